The push service recognises actions for adding, updating and deleting many entities and for add-or-update, but the entity provider only writes and announces one entity at a time. A caller who stores fifty items therefore sends fifty separate messages to every client, or has to go to the repository and build the push by hand.

Let providers write a whole batch of adds, updates or removals with a single push under the matching action, and offer an add-or-update write that announces itself as such. Items written before a failure must still be announced. Existing single-entity calls and their pushes stay as they are.

The provider's purpose is to couple a repository write with a SignalR notification. The header comment spells out the present coverage: AddAsync, UpdateAsync and RemoveAsync call the matching repository method and push the returned entity under Add, Update or Delete. The list of permitted actions in SendPush is wider than that. It also holds AddMany, DeleteMany, UpdateMany and AddOrUpdate, and none of the described write methods uses those four.

So the vocabulary exists and the operations behind it do not. A caller with several entities either loops over the single methods, which gives one message per entity, or writes through the repository and then calls SendPush itself with a payload it has assembled. The second route works, but it gives up the guarantee that makes this class worth having, namely that a write and its announcement travel together.

Take three new notes added with connectionId "abc". Through today's single method that is three AddAsync calls and, if the repository returns an entity each time, three pushes under Add, each carrying one serialized note. With a batch method the repository still sees three adds, but the other clients get one push under AddMany whose payload is an array holding those three serialized notes. In both cases "abc" is passed on to SendPush as the connection to leave out.

I add three batch methods and one add-or-update method, each placed next to its single-entity relative. They take the same trailing parameters in the same order: saveChanges, connectionId, cancellationToken. For updates every item needs its key, so I accept a sequence of key and entity pairs, which a plain dictionary already satisfies. I prefer that to reading a key property off the entity, because UpdateAsync takes the id separately too and the provider should not start deciding which one is authoritative.

The batch methods talk to the repository directly and do not call this.AddAsync and its siblings. Calling those would send the individual pushes as well, which is exactly the noise I want to remove. The price is that a derived provider which overrides AddAsync with extra rules does not have those rules applied to a batch. The new methods are virtual, so such a provider can override them too.

The repository may have bulk operations of its own, but I have not confirmed that, so I rely only on the per-item methods the provider already uses. That also settles saveChanges. I considered passing false for all but the last item to get one save at the end, but if the last item turns out to be missing, the repository probably returns null without saving and the earlier changes would be stranded. Handing the caller's value to every item keeps the meaning it has in the single calls.

Saving item by item means a batch can fail half way. If the third of five adds throws, the first two have already gone through, and clients should hear about them just as they would from a loop of single calls. That is why the push sits in a finally block: the two finished entities are announced, and then the exception continues to the caller. If that push itself throws, its exception replaces the first one, which I accept as a rare double failure.

Cancellation is the same situation with a twist. When the token fires between items, the finished ones still deserve their message, but sending it with an already cancelled token would probably lose it. The shared helper therefore sends the batch push without the caller's token. The writes remain cancellable; only the closing announcement is not.

The single methods skip the push when the repository returns null or default, and the batches follow that rule per item. Removing ids 4 and 9 where the repository has nothing for 9 yields a result with one entity and a DeleteMany push with a one-element array. If nothing at all comes back, or the input is empty, no push goes out. That needs an explicit count check, because an empty array serializes to "[]", which is not an empty string and would not look like a missing payload.

For the payload I join the ToJSON output of each entity inside brackets. Every element is then written by the same call that serializes a single entity, so a client can reuse its parsing for each one. Serializing the list in one call would probably give the same text, but it depends on how that extension treats collections. Whether existing clients already expect an array under the many actions still has to be checked. I note the convention beside the action list, since SendPush accepts any non-empty string from callers who use it directly.

Add-or-update asks the repository whether the id exists and then calls UpdateAsync or AddAsync. I pass false for ignoreSoftDeleteds, because a soft-deleted row probably still occupies its key, and treating it as absent would lead to an insert that collides. What UpdateAsync does with a soft-deleted row is the repository's decision; if it returns null, no push is sent and the caller gets null. The check and the write are two steps, so two simultaneous callers can still both choose to add.

When the entity is added, the id in that method only decides which branch runs. When the entity is added, it is stored with whatever key it carries, so the two should agree or the store should generate the key. I say so in the method's comment. The push uses the AddOrUpdate action in both branches, so a receiver knows to upsert locally without caring which branch ran.

Nothing existing changes signature, and the new members are not abstract, so NoteProvider, which derives from XBaseEntityProvider with Note, int and NoteHub, still compiles and simply gains them. IXBaseEntityProvider is left alone, which means code holding only the interface cannot reach the batch methods yet. I record that in the class comment, because widening the interface would affect any other implementer.

Tests should use a fake repository and a fake hub context. They should pin one push per batch with the right action and element count, no push for an empty batch, omission of null results, the announcement of finished items when a later one throws, and the original exception reaching the caller. For add-or-update, both branches should produce the same action name. A connection id should be excluded in the batch path just as in the single one.

@@ -2,7 +2,10 @@
  * Wraps a repository so that writes also notify SignalR clients through an injected hub context.
  * AddAsync, UpdateAsync and RemoveAsync first call the matching repository method. When the
  * returned entity passes IsNullOrDefault, they push it under the Add, Update or Delete action name
- * via SendPush. Read methods pass straight through to the repository and send nothing. SendPush is
+ * via SendPush. AddManyAsync, UpdateManyAsync and RemoveManyAsync do the same for a batch, but push
+ * only once, with a JSON array of the entities. AddOrUpdateAsync pushes its one entity under the
+ * AddOrUpdate action name.
+ * Read methods pass straight through to the repository and send nothing. SendPush is
  * public, so callers can push any of the seven known actions themselves, and a given connectionId
  * keeps that client from receiving its own change.
  */
@@ -28,6 +31,8 @@
     /// <summary>
     /// THub must be an XBaseEntityHub over the same TEntity and TKey, which ties the injected
     /// IHubContext to the hub that clients connect to for this entity type.
+    /// The batch methods and AddOrUpdateAsync are offered by this class only and are not part of
+    /// IXBaseEntityProvider.
     /// </summary>
     public abstract class XBaseEntityProvider<TEntity, TKey, THub> : IXBaseEntityProvider<TEntity, TKey, THub>
         where TEntity : XBaseEntity<TKey>
@@ -73,6 +78,33 @@
                 await this.SendPush(XBaseEntityHubAction.Add.GetStringValue(),
                                     entity.ToJSON(), connectionId, cancellationToken);
             return entity;
+        }
+
+        /// <summary>
+        /// Adds the items one by one, in order, and pushes the returned entities once under the
+        /// AddMany action. Items for which the repository returns null or default are left out of
+        /// the push and of the result. saveChanges is handed to the repository for every item.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> AddManyAsync(IEnumerable<TEntity> items, bool saveChanges = true,
+                                                                     string connectionId = null, CancellationToken cancellationToken = default)
+        {
+            List<TEntity> entities = new List<TEntity>();
+            try
+            {
+                foreach (TEntity item in items)
+                {
+                    TEntity entity = await this.Repository.AddAsync(item, saveChanges, cancellationToken);
+                    if (!entity.IsNullOrDefault())
+                        entities.Add(entity);
+                }
+            }
+            finally
+            {
+                // When a later item throws, the earlier ones have already gone through, so they
+                // are still announced before the exception reaches the caller.
+                await this.SendPushMany(XBaseEntityHubAction.AddMany.GetStringValue(), entities, connectionId);
+            }
+            return entities;
         }
 
         public virtual async Task<TEntity> UpdateAsync(TKey id, TEntity item, bool saveChanges = true,
@@ -89,6 +121,51 @@
             return entity;
         }
 
+        /// <summary>
+        /// Updates each entity under its key and pushes the returned entities once under the
+        /// UpdateMany action. Skipped items, saveChanges and failures are treated as in
+        /// AddManyAsync.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> UpdateManyAsync(IEnumerable<KeyValuePair<TKey, TEntity>> items, bool saveChanges = true,
+                                                                        string connectionId = null, CancellationToken cancellationToken = default)
+        {
+            List<TEntity> entities = new List<TEntity>();
+            try
+            {
+                foreach (KeyValuePair<TKey, TEntity> item in items)
+                {
+                    TEntity entity = await this.Repository.UpdateAsync(item.Key, item.Value, saveChanges, cancellationToken);
+                    if (!entity.IsNullOrDefault())
+                        entities.Add(entity);
+                }
+            }
+            finally
+            {
+                await this.SendPushMany(XBaseEntityHubAction.UpdateMany.GetStringValue(), entities, connectionId);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Updates the entity when id exists and adds it otherwise. Both cases are pushed under
+        /// the AddOrUpdate action. id only selects the case: an added item is stored with the key
+        /// it carries itself.
+        /// </summary>
+        public virtual async Task<TEntity> AddOrUpdateAsync(TKey id, TEntity item, bool saveChanges = true,
+                                                            string connectionId = null, CancellationToken cancellationToken = default)
+        {
+            // Soft deleted rows count as existing here, so that their key is not added twice.
+            bool isExists = await this.Repository.IsExistsAsync(id, false, cancellationToken);
+            TEntity entity = isExists
+                ? await this.Repository.UpdateAsync(id, item, saveChanges, cancellationToken)
+                : await this.Repository.AddAsync(item, saveChanges, cancellationToken);
+            bool isValid = !entity.IsNullOrDefault();
+            if (isValid)
+                await this.SendPush(XBaseEntityHubAction.AddOrUpdate.GetStringValue(),
+                                    entity.ToJSON(), connectionId, cancellationToken);
+            return entity;
+        }
+
         public virtual async Task<TEntity> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true,
                                                        string connectionId = null, CancellationToken cancellationToken = default)
         {
@@ -103,6 +180,31 @@
         }
 
         /// <summary>
+        /// Removes the entities with the given ids and pushes the returned entities once under the
+        /// DeleteMany action, for soft and hard deletes alike. Skipped items, saveChanges and
+        /// failures are treated as in AddManyAsync.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> RemoveManyAsync(IEnumerable<TKey> ids, bool softDelete = true, bool saveChanges = true,
+                                                                        string connectionId = null, CancellationToken cancellationToken = default)
+        {
+            List<TEntity> entities = new List<TEntity>();
+            try
+            {
+                foreach (TKey id in ids)
+                {
+                    TEntity entity = await this.Repository.RemoveAsync(id, softDelete, saveChanges, cancellationToken);
+                    if (!entity.IsNullOrDefault())
+                        entities.Add(entity);
+                }
+            }
+            finally
+            {
+                await this.SendPushMany(XBaseEntityHubAction.DeleteMany.GetStringValue(), entities, connectionId);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// This method and the read methods after it only forward their arguments to the repository
         /// and send no push. ignoreSoftDeleteds defaults to true in each.
         /// </summary>
@@ -173,6 +275,8 @@
                 XBaseEntityHubAction.Add.GetStringValue(),
                 XBaseEntityHubAction.Update.GetStringValue(),
                 XBaseEntityHubAction.Delete.GetStringValue(),
+                // This class sends a JSON array of entities with the three Many actions and a
+                // single entity with all others.
                 XBaseEntityHubAction.AddMany.GetStringValue(),
                 XBaseEntityHubAction.DeleteMany.GetStringValue(),
                 XBaseEntityHubAction.UpdateMany.GetStringValue(),
@@ -200,5 +304,23 @@
         }
 
         #endregion -- Public Methods --
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Pushes the entities as one JSON array. It takes no cancellation token, because the
+        /// writes it announces have already been made when it is called.
+        /// </summary>
+        private async Task SendPushMany(string action, List<TEntity> entities, string connectionId)
+        {
+            // An empty array would be a non-empty payload, so an empty batch is stopped here.
+            if (entities.Count == 0) return;
+
+            // Each element is serialized exactly like the payload of a single-entity push.
+            string payLoad = "[" + string.Join(",", entities.Select(entity => entity.ToJSON())) + "]";
+            await this.SendPush(action, payLoad, connectionId);
+        }
+
+        #endregion -- Private Methods --
     }
 }
